A script of commands can only run a fixed number of frames and then dump every field of an object. To learn when one value changed, its author has to guess a frame count and search the dump, and a guess that is slightly off misleads without a word. Add `get` to print one script value, `until` to run frames up to a limit until a value meets a comparison and say whether it did, and `watch` and `unwatch` to report changes as frames go by. Values should read as `show PATH` prints them; existing commands must print what they print now.

The loop in `Frames` calls `Engine.Frame()` a given number of times and stops early only when the game asks to quit. Nothing in it looks at the state of a script. The only way to see that state is `show PATH`, which writes every field and readable property of every component on the object. So a question like "when did the turn pass to player 2" becomes a guessed `run`, a dump and a search through it.

The guess is the real weakness. If a line says `run 120` and the turn changes at frame 130, the dump shows the old value and nothing says that ten more frames would have been enough. If the turn changes at frame 40 and back at frame 90, the dump misses it entirely. A command that knows which value matters can stop at the right frame, and one that follows the value can report both changes.

I want one way to name a value, shared by all the new commands: the object's path, then the script's class name and a member joined by a dot, with further members after further dots. The class name is the one `show` prints as a component's heading, so whatever the dump displays can be typed back. A number after a list means that entry, because scripts probably keep much of their state in arrays and lists.

For that to stay true, reading by name and dumping have to agree on what a member is. At present the rule sits inside the loops of `Show`: fields of any visibility except those whose names start with `<`, properties with a public getter and no index, each class in turn up to `Component`, `Behaviour` or `MonoBehaviour`. Copying that rule would let the two drift apart, so I move it into one enumerator, `Members`, which both use. It yields fields before properties and the own class before its base, as the loops do, and it is lazy, so the dump still reads and prints each member in turn.

The enumerator needs one further stop, at `object`, because a name may lead on from a component into a plain class, a vector or a list, which never meet the Unity base classes. For a component the walk ends where it ends today. One consequence is that members declared on `Behaviour` itself, whatever they are, stay out of reach as a component's own members, just as they are absent from the dump. I accept that, since "what show prints" is a rule a script's author can check.

`Reading` finds the object again on every call instead of holding on to a component. Holding one would be cheaper, but a scene change would leave a watch staring at a destroyed object while a new one sits at the same path. Looking it up each time follows the path, which is what the author typed. It relies on `GameObject.Find` giving null for a path that does not exist, which is probably so but still has to be checked; if it gives an empty object instead, the script is not found on it and the answer is the same.

Something not there is an ordinary state here. A script may be added later, a reference on the way may still be null, a list may not have grown yet, and a getter may throw before its script has started. In all of these `Reading` returns null, which prints as `(none)`. A member whose own value is null is different: it prints `null`, as the dump does. The cost is that a misspelt member is also `(none)` and not an error, but `get` shows that at once and `until` includes it in its failure line.

Take `until 300 Game Rules.turn=2` when the turn becomes 2 on the 130th frame. Today the switch has no such word, so it falls to `default`, and unless `RunService` takes it the output is `? unknown command: until`. With the new case, the loop reads the value, runs one frame, reads again, and stops with `after 130 frames Game Rules.turn: 2`. If the turn stays at 1, it gives up with `? Game Rules.turn=2 not reached in 300 frames: 1`. The question mark matches the other complaints, so a test can look for it.

The value is checked before the first frame, so a condition that already holds reports 0 frames, and `until 0` is a plain check that moves nothing. If the game quits meanwhile, `Frames` stops running and the loop ends on `quit`, with the number of frames that really ran. The limit takes the same forms as `run`, a count or seconds with an `s`, so that expression becomes `FrameCount` and `run` calls it with the same word as before.

Comparisons work on the printed text. When both sides parse as numbers they are compared as numbers, so `2.0` meets a value printed as `2`; otherwise equality is exact text, which means a boolean is written `True` and an enum by its member's name. The ordering signs hold only between numbers. The side effect is that a string `007` equals `7`, which I consider harmless. A missing value satisfies no comparison, not even `!=`, since otherwise a mistyped path would succeed immediately.

The sign is found as the first of `=`, `!`, `<` or `>` after the path, which is safe because member names contain none of them. An equals sign following `!`, `<` or `>` belongs to the sign, while a second one after `=` belongs to the value, so a text that starts with `=` can still be asked for. With no usable sign the command explains what it takes and runs no frames. The words are joined again with single spaces, so a text containing double spaces cannot be matched.

For `watch`, the check belongs in `Frames`, straight after `Engine.Frame()`, because every command that advances the game goes through it, the service commands included. Each change prints one line, for example `frame 130: Game Rules.turn 1 -> 2`, with frames counted since this `Commands` was made. Reporting before the quit check means that a change in the last frame is still seen. With nothing watched, the loop over an empty list prints nothing, so existing scripts keep their output.

Two limits come with watching. A value that changes and returns within one frame goes unnoticed, and a property's getter runs every frame, so a getter with side effects can disturb the game just as a dump can. Watching the same value again prints it afresh without a second entry. `unwatch` alone drops everything, with a path it drops that object's watches, and with a member only that one.

Tests should pin down a condition met at once, one met later and one never met, an absent script with `!=`, numeric against textual equality, a list entry beyond the end, and a watch that prints only on change and falls silent after `unwatch`. A dump of an object taken before and after should match line for line. Since `RunService` only gets words the switch does not know, it has to be checked that no service command is already called by one of the four new names. The README, which lists the commands, needs them as well, and that is a separate step.

@@ -1,6 +1,7 @@
 // The start's commands, one a line (the README lists them): frames to run, messages to send as
 // NGUI's buttons do, touch, key and axis input, scripts put on objects as a scene puts them, the
-// physics engine's reports, and show. The outside services' part is in Services.cs.
+// physics engine's reports, show, and get, until and watch, which read one value of a script. The
+// outside services' part is in Services.cs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,17 @@
 	public TextWriter output = Console.Out;
 	public bool quit;
 
+	/// <summary>A value that watch follows, and its text as last printed.</summary>
+	class Watched { public string path, member, last; }
+
+	readonly List<Watched> watches = new List<Watched>();
+	int framesRun;
+	const string missing = "(none)";
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>A typed length of time in frames: a count of them, or seconds with an s after.</summary>
+	static int FrameCount(string s) { return s.EndsWith("s") ? Mathf.CeilToInt(F(s.TrimEnd('s')) / Engine.frameStep) : int.Parse(s); }
 
 	public void Run(string line)
 	{
@@ -22,7 +33,7 @@
 		switch (w[0])
 		{
 			case "run":
-				Frames(w[1].EndsWith("s") ? Mathf.CeilToInt(F(w[1].TrimEnd('s')) / Engine.frameStep) : int.Parse(w[1]));
+				Frames(FrameCount(w[1]));
 				break;
 			case "send":
 				GameObject target = GameObject.Find(w[1]);
@@ -92,6 +103,18 @@
 			case "quit":
 				quit = true;
 				break;
+			case "get":
+				output.WriteLine(w[1] + " " + w[2] + ": " + (Reading(w[1], w[2]) ?? missing));
+				break;
+			case "until":
+				Until(FrameCount(w[1]), w[2], string.Join(" ", w, 3, w.Length - 3));
+				break;
+			case "watch":
+				Watch(w[1], w[2]);
+				break;
+			case "unwatch":
+				watches.RemoveAll(x => (w.Length < 2 || x.path == w[1]) && (w.Length < 3 || x.member == w[2]));
+				break;
 			default:
 				if (RunService(w)) break;
 				output.WriteLine("? unknown command: " + w[0]);
@@ -212,6 +235,8 @@
 		for (int i = 0; i < n && !quit; i++)
 		{
 			Engine.Frame();
+			framesRun++;
+			ReportWatches();
 			if (Application.quitRequested) quit = true;
 		}
 	}
@@ -266,18 +291,32 @@
 		List<string> children = new List<string>();
 		for (int i = 0; i < t.childCount; i++) children.Add(t.GetChild(i).name);
 		output.WriteLine("  children: " + string.Join(", ", children));
+		foreach (Component c in t.gameObject.GetComponents<Component>())
+		{
+			output.WriteLine("  " + c.GetType().Name);
+			foreach (MemberInfo m in Members(c.GetType())) output.WriteLine("    " + m.Name + ": " + Text(Get(m, c)));
+		}
+	}
+
+	/// <summary>The fields and readable properties of a class and of those it comes from, its own
+	/// first, up to Unity's base classes: what show prints, and what a typed member can name.</summary>
+	static IEnumerable<MemberInfo> Members(Type type)
+	{
 		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-		foreach (Component c in t.gameObject.GetComponents<Component>())
-		{
-			output.WriteLine("  " + c.GetType().Name);
-			for (Type type = c.GetType(); type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour); type = type.BaseType)
-			{
-				foreach (FieldInfo f in type.GetFields(declared))
-					if (!f.Name.StartsWith("<")) output.WriteLine("    " + f.Name + ": " + Text(f.GetValue(c)));
-				foreach (PropertyInfo p in type.GetProperties(declared))
-					if (p.GetMethod != null && p.GetMethod.IsPublic && p.GetIndexParameters().Length == 0) output.WriteLine("    " + p.Name + ": " + Text(p.GetValue(c)));
-			}
-		}
+		for (; type != typeof(object) && type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			foreach (FieldInfo f in type.GetFields(declared))
+				if (!f.Name.StartsWith("<")) yield return f;
+			foreach (PropertyInfo p in type.GetProperties(declared))
+				if (p.GetMethod != null && p.GetMethod.IsPublic && p.GetIndexParameters().Length == 0) yield return p;
+		}
+	}
+
+	/// <summary>The value in o of a field or property that Members gave.</summary>
+	static object Get(MemberInfo m, object o)
+	{
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
 	}
 
 	/// <summary>A value as show prints it: a Unity object by its name, a vector as a comma list, a
@@ -300,6 +339,102 @@
 		return (v is System.Collections.IEnumerable ? "[" : "{") + string.Join(", ", entries) + (v is System.Collections.IEnumerable ? "]" : "}");
 	}
 
+	/// <summary>The value SCRIPT.MEMBER[.MEMBER ...] of the object at path, as show prints it; a number
+	/// is an entry of a list. Null when the object, the script or anything on the way is not there,
+	/// or a property cannot give its value yet.</summary>
+	static string Reading(string path, string member)
+	{
+		GameObject go = GameObject.Find(path);
+		if (go == null) return null;
+		string[] names = member.Split('.');
+		object v = null;
+		foreach (Component c in go.GetComponents<Component>())
+			if (v == null && c.GetType().Name == names[0]) v = c;
+		if (v == null) return null;
+		try
+		{
+			for (int i = 1; i < names.Length; i++)
+			{
+				if (v == null || v is UnityEngine.Object && (UnityEngine.Object)v == null) return null;
+				string name = names[i];
+				int entry;
+				System.Collections.IList list = v as System.Collections.IList;
+				if (list != null && int.TryParse(name, out entry))
+				{
+					if (entry < 0 || entry >= list.Count) return null;
+					v = list[entry];
+					continue;
+				}
+				MemberInfo m = new List<MemberInfo>(Members(v.GetType())).Find(x => x.Name == name);
+				if (m == null) return null;
+				v = Get(m, v);
+			}
+		}
+		catch (TargetInvocationException) { return null; }
+		return Text(v);
+	}
+
+	/// <summary>until FRAMES PATH SCRIPT.MEMBER=VALUE: runs frames until the comparison holds, at most
+	/// so many, and prints whether it came to hold; != &lt; &gt; &lt;= and &gt;= compare too.</summary>
+	void Until(int most, string path, string asked)
+	{
+		int at = asked.IndexOfAny(new[] { '=', '!', '<', '>' });
+		int end = at >= 0 && at + 1 < asked.Length && asked[at] != '=' && asked[at + 1] == '=' ? at + 2 : at + 1;
+		string sign = at < 0 ? "" : asked.Substring(at, end - at);
+		if (sign == "" || sign == "!") { output.WriteLine("? until takes SCRIPT.MEMBER, one of = != < > <= >=, and a value"); return; }
+		string member = asked.Substring(0, at).Trim(), value = asked.Substring(end).Trim();
+		int start = framesRun;
+		string text = Reading(path, member);
+		while (!Holds(text, sign, value) && framesRun - start < most && !quit)
+		{
+			Frames(1);
+			text = Reading(path, member);
+		}
+		int ran = framesRun - start;
+		if (Holds(text, sign, value)) output.WriteLine("after " + ran + " frames " + path + " " + member + ": " + text);
+		else output.WriteLine("? " + path + " " + asked + " not reached in " + ran + " frames: " + (text ?? missing));
+	}
+
+	/// <summary>Whether a value's text compares so with the typed one: as numbers when both are, else
+	/// only as equal or unequal text. A value that is not there (null) meets no comparison.</summary>
+	static bool Holds(string text, string sign, string value)
+	{
+		if (text == null) return false;
+		double a, b = 0;
+		bool numbers = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out a) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+		bool equal = numbers ? a == b : text == value;
+		switch (sign)
+		{
+			case "=": return equal;
+			case "!=": return !equal;
+			case "<": return numbers && a < b;
+			case ">": return numbers && a > b;
+			case "<=": return numbers && a <= b;
+			default: return numbers && a >= b;
+		}
+	}
+
+	/// <summary>watch PATH SCRIPT.MEMBER: prints the value now, and again after each frame that
+	/// changed it, until unwatch.</summary>
+	void Watch(string path, string member)
+	{
+		Watched watched = watches.Find(x => x.path == path && x.member == member);
+		if (watched == null) watches.Add(watched = new Watched { path = path, member = member });
+		watched.last = Reading(path, member) ?? missing;
+		output.WriteLine(path + " " + member + ": " + watched.last);
+	}
+
+	void ReportWatches()
+	{
+		foreach (Watched watched in watches)
+		{
+			string now = Reading(watched.path, watched.member) ?? missing;
+			if (now == watched.last) continue;
+			output.WriteLine("frame " + framesRun + ": " + watched.path + " " + watched.member + " " + watched.last + " -> " + now);
+			watched.last = now;
+		}
+	}
+
 	static bool IsPanel(GameObject go) { return go.name.StartsWith("Panel"); }
 
 	static Transform Owner(Transform t)
